The statement filter keeps whatever time of day the caller passes for the period. Callers naturally write the period as days, for example DataFinal = DateTime.Today to mean "through today". That value is midnight, so a statement cut against it can leave out everything posted later on the final day. A start date that carries a time has the same problem: earlier entries on the first day fall outside. The period should always cover whole calendar days. Assigning another time on a day already chosen should not count as a change or raise a notification.

Today both date setters do the same thing. They compare the incoming value with the stored one using DateTime.Equals. If the ticks differ, they store DateTime.SpecifyKind(value, DateTimeKind.Utc) and raise PropertyChanged. The clock reading the caller passed survives intact, and only the Kind label is replaced. Nothing in these lines looks at the day boundary. DataInicial and DataFinal are therefore exact instants, not days.

That clashes with how the filter is used. The filter is built with DataInicial = DateTime.Today.AddDays(-30) and DataFinal = DateTime.Today, or with DateTime.Today.AddDays(-1) and DateTime.Today. DateTime.Today is midnight. Whoever reads the filter to cut the statement probably compares entry timestamps against these two values. In that case DataFinal at 00:00 of today excludes every entry made today after midnight, which is almost every entry made today. The caller meant "up to and including today", and the class has no way to say that. The mirror case hits DataInicial. If a caller passes DateTime.Now.AddDays(-30), the first day is cut at the current clock time. The morning of that day disappears for no reason the user would understand.

The fix belongs in this class because it owns the meaning of the range. The class header already describes it as a date range for a statement, and a statement period is a span of whole days. So I normalise on the way in. DataInicial is held at midnight of the day it names. DataFinal is held at the last tick of its day. Both stay marked UTC with the same relabelling as before, without shifting ticks, so a local day is still stored as the same calendar day.

Example values: setting DataFinal to 2024-05-10 00:00 (Local) stores 2024-05-10 00:00 Utc today. After the change it stores 2024-05-10 23:59:59.9999999 Utc. Setting DataInicial to 2024-05-10 14:30 stores 14:30 Utc today, and after the change 2024-05-10 00:00 Utc. A comparison of "entry date <= DataFinal" then takes in the whole of the 10th. "entry date >= DataInicial" takes in the whole of the first day.

For the end of the day I take the date and add TimeSpan.TicksPerDay - 1 ticks. I do not add one day and subtract a tick. For DateTime.MaxValue the date is 9999-12-31 00:00, and adding a whole day would throw ArgumentOutOfRangeException from the setter. Adding one tick less than a day lands exactly on MaxValue and stays in range. An open-ended "until forever" end date keeps working. At the other end, DateTime.MinValue.Date is MinValue itself, so the start helper is safe there too.

I considered an exclusive upper bound, storing midnight of the following day and letting readers use "<". That would change the contract for the code that reads DataFinal. It would also overflow for MaxValue. An inclusive last tick keeps existing "<=" comparisons correct with no change elsewhere. I also considered converting local times with ToUniversalTime instead of relabelling. That would move the day boundary by the local offset and could shift the chosen day. It is a separate question from the one this task addresses, so the relabelling stays.

The change guard has to compare the normalised value, not the raw one. Otherwise assigning 10:00 and then 15:00 on the same day would each look like a change and raise PropertyChanged, even though the stored value stays the same. Comparing the normalised value keeps the promise in the class comment: one notification per real change. DateTime.Equals still ignores Kind, so a Local value that lands on the same day as the stored Utc one is still treated as unchanged. The comments that explain this need rewording to talk about the normalised day rather than the raw value.

Two small private static helpers, one for the start of a day and one for the end, keep both setters short and symmetrical. They also give a single place to document the overflow reasoning. Property names, types, the event and OnPropertyChanged all stay as they are. FiltrarPorData is untouched, and the dates still keep their values when it is false.

Edge cases. The backing fields start at default(DateTime). Assigning DataFinal = default(DateTime) now normalises to the last tick of 0001-01-01. That differs from the stored midnight, so it raises one notification where it used to raise none. I accept this, since the stored end date genuinely changes. An inverted range, with start after end, is still accepted. Validating that would break object initialisers that set DataInicial before DataFinal, and it is not part of this task.

A test should pin down the normalisation for both ends. Setting DataFinal = DateTime.Today should read back as Today.AddDays(1).AddTicks(-1) with Kind Utc. Setting DataInicial = DateTime.Today.AddHours(14) should read back as Today. Setting DataFinal = DateTime.MaxValue should not throw and should read back as MaxValue. Finally, a listener should see exactly one PropertyChanged when two different times on the same day are assigned in turn.

@@ -1,6 +1,7 @@
 /*
- * Holds the criteria for building a current-account statement: the account id, a date range with a
- * switch to apply it, and flags for including reconciled entries and grouping by reconciliation.
+ * Holds the criteria for building a current-account statement: the account id, a range of whole
+ * days with a switch to apply it (the start is held at the first instant of its day and the end at
+ * the last), and flags for including reconciled entries and grouping by reconciliation.
  * Each property raises PropertyChanged only on a real change, so listeners get one notification
  * per edit.
  */
@@ -29,13 +30,15 @@
             get { return this.dataInicial; }
             set
             {
-                // DateTime.Equals compares ticks and ignores Kind, so a value with the same ticks
-                // but Local or Unspecified kind counts as unchanged and is not re-stamped.
-                if (!DateTime.Equals(dataInicial, value))
+                // The range covers whole days: the start is held at midnight of its day, so a time
+                // of day passed in counts from the first instant of that day. The guard compares
+                // the normalised value, so another time on the same day is not a change, and since
+                // DateTime.Equals compares ticks and ignores Kind, a Local or Unspecified value on
+                // the stored day counts as unchanged and is not re-stamped.
+                DateTime inicio = InicioDoDia(value);
+                if (!DateTime.Equals(dataInicial, inicio))
                 {
-                    // SpecifyKind only relabels the value as UTC without shifting its ticks, so a
-                    // local time is stored as the same clock reading marked UTC.
-                    dataInicial = DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                    dataInicial = inicio;
                     OnPropertyChanged("DataInicial");
                 }
             }
@@ -46,9 +49,12 @@
             get { return this.dataFinal; }
             set
             {
-                if (!DateTime.Equals(dataFinal, value))
+                // The end is held at the last tick of its day, so a date such as DateTime.Today
+                // includes everything posted during that day.
+                DateTime fim = FimDoDia(value);
+                if (!DateTime.Equals(dataFinal, fim))
                 {
-                    dataFinal = DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                    dataFinal = fim;
                     OnPropertyChanged("DataFinal");
                 }
             }
@@ -98,6 +104,21 @@
             }
         }
 
+        // Reduces a date to midnight of its day. SpecifyKind only relabels the value as UTC without
+        // shifting its ticks, so a local day is stored as the same calendar day marked UTC.
+        private static DateTime InicioDoDia(DateTime valor)
+        {
+            return DateTime.SpecifyKind(valor.Date, DateTimeKind.Utc);
+        }
+
+        // Moves a date to the last tick of its day, relabelled as UTC like the start. Adding one
+        // tick less than a whole day stays in range even for DateTime.MaxValue, where adding a day
+        // and stepping back would throw.
+        private static DateTime FimDoDia(DateTime valor)
+        {
+            return DateTime.SpecifyKind(valor.Date.AddTicks(TimeSpan.TicksPerDay - 1), DateTimeKind.Utc);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public virtual void OnPropertyChanged(string propertyName)
